The fan-out writer forwards every synchronous Write, WriteLine and Flush call to its inner writers, but it forwards none of the asynchronous ones. A caller who awaits WriteAsync, WriteLineAsync or FlushAsync on it gets the inherited TextWriter behaviour. That behaviour does not reach the inner writers' own asynchronous members, so a file writer with real asynchronous output is never used that way. The asynchronous members should fan out like the synchronous ones: same arguments, array order, and the same stop-at-first-failure rule, with the output unchanged.

The class is a tee. Every synchronous override loops over Writers in array order and makes the same call on each inner writer with the same arguments. The header comment states the contract: each inner writer formats with its own FormatProvider and ends lines with its own NewLine, and if one writer throws, the writers after it do not receive that call. Close, Flush and Dispose follow the same pattern. In the migration the writers are Console.Out and a log file created in the working directory, so one call puts the same text on the console and in the log.

The gap is the asynchronous half of TextWriter. The class overrides no WriteAsync, WriteLineAsync or FlushAsync, so those calls go to the base class. As far as I know, the base class queues a task that calls the synchronous overload on this instance. The text still reaches every target, because that synchronous overload is the fan-out loop. But a thread-pool thread is held for the whole blocking write to every target, and the inner writers' own asynchronous members are never used. For a stream-backed writer, those members are where real asynchronous I/O happens. Awaiting the tee then costs more than awaiting the file writer directly, which is the wrong way round for a forwarding type.

The fix is to override the asynchronous members that TextWriter lets derived classes override and forward them the same way as the synchronous ones. These are WriteAsync(Char), WriteAsync(String), WriteAsync(Char[], Int32, Int32), WriteLineAsync(Char), WriteLineAsync(String), WriteLineAsync(Char[], Int32, Int32), WriteLineAsync() and FlushAsync(). The other convenience forms, such as WriteAsync on a whole char array, are not virtual. They route through the index-and-count overload, so covering that overload covers them. I do not add hiding members with new: a caller holding the object as a TextWriter, like the migration does with its tw variable, would bypass them.

The main choice is sequential or concurrent. One option is Task.WhenAll over the writers, which would let the console and the file work at once. I reject it for two reasons. First, the header promises array order and that a failing writer stops the call for the writers after it. With WhenAll, every writer would receive the call whatever the others did, and the fault would come back wrapped in a different shape. Second, if the same writer appeared twice in the array, a concurrent fan-out would start two operations on one writer at once, and I believe a StreamWriter rejects that. So each override awaits the inner call before it moves to the next writer. The asynchronous path then behaves exactly like the synchronous loop, just without blocking.

Each await uses ConfigureAwait(false). This class has no reason to return to a captured synchronization context between writers. A caller that blocks on the returned task from a context-bound thread would deadlock if the continuation tried to return there, and the migration is a tool where that is plausible. Nothing after the await touches state that needs the original context: the loop only reads Writers and the arguments.

Failure semantics follow from the sequential await. If writer k's task faults, the await rethrows inside the async method. The loop stops, writers after k get nothing, and the task returned to the caller faults with that exception. The synchronous path behaves the same way, except there the exception is thrown directly. Under the base implementation, the exception already arrived through a task, because the synchronous call ran inside the queued work. So callers that await see the same thing they see today.

An argument check that an inner writer does eagerly now runs inside the async method. A bad index or count passed to WriteAsync(Char[], Int32, Int32) therefore surfaces as a faulted task, not a synchronous throw. That matches today, where the range check also ran inside the queued task. The file's existing rule is kept as well: index and count pass through unchanged, and each inner writer checks the range itself.

For an example, take the migration's pair of writers and a call of WriteLineAsync("done"). Today the base class queues work that calls this.WriteLine("done"). That runs Console.Out.WriteLine("done") and then the file writer's WriteLine("done") synchronously on a pool thread. With the new override, the method awaits Console.Out.WriteLineAsync("done") and then awaits the file writer's WriteLineAsync("done"). In both cases the console and the log each receive "done" followed by their own NewLine. Only how the work is carried out differs.

A second example is FlushAsync after a burst of output. Today it probably queues a call to this.Flush(), which flushes the console and then the file while blocking a thread. The new override awaits each writer's FlushAsync in array order. For the file writer, that is where buffered characters are encoded and written to the stream asynchronously. When the returned task completes, both targets are flushed, as after Flush today.

Buffer lifetime needs a moment's thought for the char-array overloads. An inner writer's asynchronous write may read the caller's array after it has returned its task. The next writer only starts after that task completes, and the caller's task only completes after the last writer's task. So a caller that awaits before reusing the array is safe, as with any TextWriter. A caller that reuses the array without awaiting was already breaking the usual contract.

The synchronous overrides, Close, Dispose and the Encoding property stay as they are. The new members only add to the type. Nothing that compiles today changes meaning. The test that wraps a writer in a using block and calls WriteLine("line") still takes the synchronous path and gets the same output. The construction in the migration also keeps its behaviour.

The file needs System.Threading.Tasks for Task, so that import is added. I also update the header comment: it names Close, Flush and Dispose as the forwarded extras, and it should now also say that the asynchronous members are forwarded in order and awaited one at a time, with the same stop-on-failure rule. The other comments stay true. The note on Flush reaching every inner writer applies to FlushAsync as well, and I say so in that member's own summary.

For placement I put each asynchronous override right after its synchronous counterpart, so anyone reading one overload sees its sibling next to it. Each gets a short summary in the file's style where it adds something. The body is the familiar foreach over Writers with an await in place of the direct call, so the forwarding pattern stays recognisable.

A test should pin down several things. With two StringWriters, awaiting WriteAsync("a") and then WriteLineAsync("b") should leave both holding "a", "b" and the NewLine. WriteAsync on a char array with index 1 and count 2 should forward just those two characters. A first writer that returns a faulted task should fault the tee's task with the same exception and leave the second writer empty. A test should also confirm that the first writer's call completes before the second writer's call starts, for example with a writer whose task is completed by hand. Finally, FlushAsync should reach every writer.

@@ -4,10 +4,16 @@
  * endings are therefore done by each inner writer with its own FormatProvider and NewLine, not
  * this instance's. Close, Flush and Dispose are forwarded the same way. If an inner writer throws,
  * the writers after it in the array do not receive that call.
+ * The asynchronous members that TextWriter lets derived classes override (WriteAsync,
+ * WriteLineAsync and FlushAsync) are forwarded to each inner writer's own asynchronous member.
+ * They are awaited one after another in array order, so a writer starts only after the previous
+ * one has finished. A writer whose task faults stops the loop just as a throw does, and the task
+ * returned to the caller carries that fault.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace AlneDex.Database.Community.Migration.MasterMigration.Loading
 {
@@ -62,6 +68,17 @@
                 writer.Flush();
             }
         }
+        /// <summary>
+        /// Awaits each inner writer's own FlushAsync in array order, so buffered text reaches every
+        /// target without blocking a thread on the synchronous Flush.
+        /// </summary>
+        public override async Task FlushAsync()
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+        }
         public override void Write(Char[] buffer)
         {
             foreach(var writer in Writers)
@@ -77,6 +94,17 @@
             foreach (var writer in Writers)
             {
                 writer.Write(buffer, index, count);
+            }
+        }
+        /// <summary>
+        /// Index and count are passed on unchanged, so each inner writer checks the range itself. The
+        /// next writer is only called once the previous one has finished reading the buffer.
+        /// </summary>
+        public override async Task WriteAsync(Char[] buffer, Int32 index, Int32 count)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteAsync(buffer, index, count).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -105,6 +133,13 @@
                 writer.Write(value);
             }
         }
+        public override async Task WriteAsync(Char value)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
         [CLSCompliant(false)]
         public override void Write(UInt32 value)
         {
@@ -130,6 +165,16 @@
                 writer.Write(value);
             }
         }
+        /// <summary>
+        /// A null string is passed on as is, and each inner writer decides what it writes for it.
+        /// </summary>
+        public override async Task WriteAsync(String value)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
         public override void Write(Double value)
         {
             foreach (var writer in Writers)
@@ -214,6 +259,17 @@
                 writer.WriteLine(buffer, index, count);
             }
         }
+        /// <summary>
+        /// Each inner writer appends its own line terminator after the characters, one writer at a
+        /// time in array order.
+        /// </summary>
+        public override async Task WriteLineAsync(Char[] buffer, Int32 index, Int32 count)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteLineAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
         [CLSCompliant(false)]
         public override void WriteLine(UInt64 value)
         {
@@ -236,6 +292,13 @@
                 writer.WriteLine(value);
             }
         }
+        public override async Task WriteLineAsync(Char value)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
         [CLSCompliant(false)]
         public override void WriteLine(UInt32 value)
         {
@@ -258,6 +321,13 @@
                 writer.WriteLine(value);
             }
         }
+        public override async Task WriteLineAsync(String value)
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
         /// <summary>
         /// An empty line is written with each inner writer's own NewLine.
         /// </summary>
@@ -266,6 +336,16 @@
             foreach (var writer in Writers)
             {
                 writer.WriteLine();
+            }
+        }
+        /// <summary>
+        /// An empty line is written with each inner writer's own NewLine, awaited in array order.
+        /// </summary>
+        public override async Task WriteLineAsync()
+        {
+            foreach (var writer in Writers)
+            {
+                await writer.WriteLineAsync().ConfigureAwait(false);
             }
         }
         public override void WriteLine(Double value)
